Points can only be drawn as circles today. Pads in the drawings we produce are often square, and we fake them with other entities, which loses the point's ring width, label and snapping. I want a point to be switchable to a square shape, with R as the half-side and W as the width of a square frame. A square point should draw as an outline, a filled square or a frame, following the same W rules as a circle. Its label should use the larger square space, and it should snap anywhere inside its square. Existing round points must behave exactly as now.

At present, DrawShow always builds round geometry. It works out a face count from R, steps the angle `ag` around the centre and emits one of three outputs. When `_W == 0` it draws a GL_LINE_STRIP outline. When `_W > _R - 1` it draws a GL_TRIANGLE_FAN disk. Any other W gives a ring of GL_QUADS between radius R and `iR = _R - _W`. After `VGL.glEnd()` it draws the label. The label goes in the square inscribed in the inner circle, so its half-side is `(_R - _W) * 0.707`. FindEndCatch first checks that p lies in DBox and then applies a distance test against R. No state lets a point be anything except a circle.

A square shape fits the data the class already has. DBox already returns `X - R, Y - R, X + R, Y + R`, which is exactly a square of half-side R. R and W keep their meanings: R becomes the half-side and W the frame width. The W clamp to 0..R and the floor of 1 on R still make sense unchanged. The only new state needed is one flag per point. I add a `_Square` field next to `_W` and a public `Square` property. Users set that property by name, usually in an object initializer like the ones already used to set Color. The setter follows the pattern of X, Y, R and W: an equality early return, then `Created()` when the point belongs to a Document. Created probably rebuilds the display list that Draw calls through DrawID, so switching shape redraws the point.

I considered a shape enum instead of a bool. With only two shapes, and the bool defaulting to false, an enum adds a new type and no benefit. Every existing constructor call still gives a round point without any changes. I also considered constructor overloads that take the flag. The property covers that, so the constructors stay as they are and the two existing call forms compile and behave as before.

In DrawShow, the simplest option is to wrap the whole round section in an if/else. That re-indents fifty lines of working code for no real gain. Instead, DrawShow checks `_Square` at the top. For a square point it calls a new private method for the square body, draws the label and returns before the face count is computed. The round code below stays untouched. To let both paths share the label code, I move the text block into a private helper that takes the half-side. The round path calls it with `(_R - _W) * 0.707`, exactly the value it computed inline before. So the corner `this.X - h`, the doubled height and the `SHX.GetWidth`/`SHX.DrawText` calls are unchanged for round points. The remark that the locals `_X` and `_Y` shadow the fields moves into the helper along with them.

The square body uses the same W rules as the circle, so the W comment stays true and only needs its end extended. The comment on W says DrawShow treats W greater than R - 1 as a solid disk. For a square point it is now a solid square, and I say so there.

For the outline I use GL_LINE_STRIP with five vertices, repeating the first corner, as the circle closes its strip by running `i` up to `face` inclusive. I use only the primitives the file already uses, GL_LINE_STRIP and GL_QUADS, and do not reach for another GL constant. The filled square is a single quad. The frame is four quads, each a trapezoid between one side of the outer square and the matching side of the inner square of half-side `iR = _R - _W`. The corners come from two small sign arrays, counter-clockwise from the upper right. Each quad takes inner corner i, outer corner i, outer corner i+1 and inner corner i+1, with `j = (i + 1) % 4` closing the last side. That is the same inner, outer, outer, inner order the round ring uses for its quads.

Here is an example with R 10 and W 2 at the origin. A round point draws 30 quads between radius 10 and radius 8, because R < 50 gives 30 faces. A square point draws four quads between the square with corners at ±10 and the square with corners at ±8. With W 0 it draws a five-vertex strip around the ±10 square. With W 9.5, which is greater than R - 1 = 9, it draws one filled quad over the whole ±10 square.

The label changes for square points, which is the point of the shape. The space inside a square frame is itself a square, so the label's half-side is `_R - _W` rather than 0.707 of it. For R 10 and W 2, a round point still gets a half-side of 5.66, a corner 5.66 below and to the left of the centre, and a height of 11.31. A square point gets a half-side of 8, a corner at (X - 8, Y - 8) and a height of 16. Both then pass through the same helper, so the width factor `h / w` still fits the text to the side of its square in both cases. I update the round comment so it no longer mentions shadowing, which now belongs to the helper. The square case gets its own one-line example at the call site.

Snapping is the other place where shape matters. FindEndCatch only tests the cursor p. After the DBox check it requires `X1 + Y1 <= R * R`. For a square point, passing the DBox check already means p lies in the square, so I return the CatchEndPoint for the centre right after that check when `_Square` is set. Take R 5 and a p that is 4 right and 4 up. The distance test gives 16 + 16 = 32, which is more than 25, so a round point rejects it, and should, since p is outside the circle. A square point accepts it, since p is inside the square. I extend the comment above the check with this example. Its round example, 3 right and 4 up with R 5 accepted, stays true.

Several things stay the same for both shapes: DBox, Move, Draw, the X, Y, R, W and Text setters, and the selection colour. None of them depend on the outline shape, and DBox was already the square's exact extent. The `Point` setter still has no equality check. I leave that alone, because it has nothing to do with shape.

There are a few edge cases. The face count `R < 50 ? 30 : (int)(R / 2.5)` never runs for a square point, because the early return comes before it. That is correct, since a square has four sides whatever its size. A W left over from a larger R is still not shrunk when R is lowered. As with circles, a W past R - 1 then falls into the filled branch, so a negative inner half-side never reaches the frame code. Toggling `Square` on a point outside a Document only flips the field, just as the other setters behave before the point is added.

A test should pin down several things. A default DBPoint, built with either existing constructor, keeps Square false and its round catch behaviour: R 5 rejects a p at (4, 4) from the centre and accepts one at (3, 4). With `Square = true` the (4, 4) cursor is accepted and the catch point is still the centre. DBox is identical for both shapes. Setting Square to the value it already has must not call Created. A drawing test like the existing one that adds a white DBPoint at (300, 200) with R 20 could add a square twin with W 0, a frame W and a filled W, so all three branches run.

@@ -13,6 +13,7 @@
         private double _Y;                              // 点Y坐标
         private double _R;                              // 点外半径
         private double _W;                              // 点环宽度
+        private bool _Square;                           // 方形点
 
         private string txt;
 
@@ -114,7 +115,8 @@
             {
                 if (value < 0) value = 0;
                 // Clamped into 0..R using R as it stands now. Lowering R later does not shrink W,
-                // and DrawShow treats W greater than R - 1 as a solid disk.
+                // and DrawShow treats W greater than R - 1 as a solid disk, or as a solid square
+                // for a square point.
                 if (value > _R) value = _R;
 
                 if (_W == value) return;
@@ -138,10 +140,33 @@
         }
 
         /// <summary>
+        /// 方形点: R为半边长, W为方环宽度
+        /// </summary>
+        public bool Square
+        {
+            get { return _Square; }
+            set
+            {
+                if (_Square == value) return;
+                _Square = value;
+                if (Document != null) Created();
+            }
+        }
+
+        /// <summary>
         /// 显示表达式
         /// </summary>
         public override void DrawShow()
         {
+            // A square point draws its square body and label and skips the round geometry.
+            if (_Square)
+            {
+                DrawSquareBody();
+                // The inner square itself holds the text, so R 10 and W 2 give a half-side of 8.
+                DrawLabel(_R - _W);
+                return;
+            }
+
             // 计算圆面数
             int face = R < 50 ? 30 : (int)(R / 2.5);
 
@@ -196,11 +221,68 @@
 
             // The text is fitted to the square inscribed in the inner circle. For example, R 10
             // and W 2 give a half-side of 5.66, a lower-left corner 5.66 below and to the left of
-            // the center, and a height of 11.31. The locals _X and _Y shadow the fields.
+            // the center, and a height of 11.31.
+            DrawLabel((_R - _W) * 0.707);
+        }
+
+        /// <summary>
+        /// 方形点外形
+        /// </summary>
+        private void DrawSquareBody()
+        {
+            // Corners counter-clockwise from the upper right, scaled by a half-side.
+            double[] sx = { 1, -1, -1, 1 };
+            double[] sy = { 1, 1, -1, -1 };
+
+            // Same W rules as the round shape: W of 0 draws an outline, W within 1 of R draws a
+            // filled square, and any W between these draws a frame of four quads.
+            if (_W == 0 || _W > _R - 1)
+            {
+                if (_W == 0)
+                {
+                    VGL.glBegin(VGL.GL_LINE_STRIP);
+                    for (int i = 0; i <= 4; i++)
+                    {
+                        VGL.glVertex2d(X + R * sx[i % 4], Y + R * sy[i % 4]);
+                    }
+                }
+                else
+                {
+                    VGL.glBegin(VGL.GL_QUADS);
+                    for (int i = 0; i < 4; i++)
+                    {
+                        VGL.glVertex2d(X + R * sx[i], Y + R * sy[i]);
+                    }
+                }
+            }
+            else
+            {
+                // 内边半长
+                double iR = _R - _W;
+
+                // Each quad joins one side of the inner square to the same side of the outer one.
+                VGL.glBegin(VGL.GL_QUADS);
+                for (int i = 0; i < 4; i++)
+                {
+                    int j = (i + 1) % 4;
+                    VGL.glVertex2d(X + iR * sx[i], Y + iR * sy[i]);
+                    VGL.glVertex2d(X + R * sx[i], Y + R * sy[i]);
+                    VGL.glVertex2d(X + R * sx[j], Y + R * sy[j]);
+                    VGL.glVertex2d(X + iR * sx[j], Y + iR * sy[j]);
+                }
+            }
+            VGL.glEnd();
+        }
+
+        /// <summary>
+        /// 在以中心为中心、半边长为h的正方形内绘制文字
+        /// </summary>
+        /// <param name="h">半边长</param>
+        private void DrawLabel(double h)
+        {
+            // The locals _X and _Y shadow the fields.
             if (txt != "")
             {
-                double h = (_R - _W) * 0.707;
-
                 double _X = this.X - h;
                 double _Y = this.Y - h;
                 h *= 2;
@@ -209,9 +291,6 @@
 
 
                 SHX.DrawText(txt, new Point2D(_X, _Y), null, h, h / w, 0);
-
-
-
             }
         }
 
@@ -254,9 +333,12 @@
         /// <returns></returns>
         public override CatchPt FindEndCatch(Box2D e, Point2D p)
         {
-            // Only the cursor p is tested, not e. A hit means p lies within distance R of the
-            // point; for example, with R 5, a p that is 3 right and 4 up is accepted.
+            // Only the cursor p is tested, not e. A round point is hit when p lies within distance
+            // R of the point; for example, with R 5, a p that is 3 right and 4 up is accepted. A
+            // square point is hit anywhere in its box, so a p that is 4 right and 4 up is accepted
+            // as well, although a round point of R 5 rejects it.
             if (!DBox().Intersection(p)) return null;
+            if (_Square) return new CatchEndPoint(Point);
 
             double X1 = p.X - X;
             double Y1 = p.Y - Y;
